The cross-domain tests cover each path only once, so several promised behaviours go unchecked. Nothing shows that a script still runs after RemoveCache has unloaded its domain. Nothing shows that a builder recovers after a failed build, or that Console.Error inside the domain reaches the error writer passed to InvokeStatic. The serialization case checks one error, and only through ToString. These are the properties callers rely on most when they reuse files and builders, so each needs a case that would fail if it broke.

The first case runs a script through MarshalCodeUtility.Execute and reads the returned AppDomain's FriendlyName, "WhereDomain". It then calls RemoveCache and expects AppDomainUnloadedException when it reads the name again. So the test proves that RemoveCache tears the domain down. It does not prove that the cache is left usable afterwards. A cache that unloaded the domain but kept a stale entry for the file would pass this test and break the next caller. I want the same file executed again after RemoveCache. The new call passes "again" as the argument, so its output is "again" and its error output is "!". It should hand back a live domain whose FriendlyName is again "WhereDomain", and a second RemoveCache should unload that one too. Calling RemoveCache at the end also keeps the test from leaving a domain alive.

I use fresh writers for the second run instead of reusing the first pair. Reused writers would read "hiagain" and "!!", and the assertion would then depend on ordering instead of stating plainly what the second run wrote. I pass a real error writer rather than null. The script writes to Console.Error, and Execute with a null error writer is not what this case is about.

The builder case runs one good build and then one failing build, and it stops there. The interesting question for a long-lived MarshalCodeProxy is whether its builder can be used again after Build has returned false. I add a third round in the same using block. It parses a fixed Say whose It writes to Console.Error and returns s.Length + 1. For "bad" the result is 4, the output writer stays empty and the error writer holds "bad". That covers the error writer in InvokeStatic, which the existing comment mentions only to say it may be null. I also assert that builder.Result.errors.items is empty after the successful build. Stale errors carried over from the failed build would otherwise go unnoticed.

I considered testing the recovery through MarshalCodeUtility.Execute instead. That path caches by text, so it would exercise the cache rather than the builder's own state, and the first case already covers the cache. Keeping the recovery check on the proxy means each case stays about one layer.

The local named error already holds the CodeError in that block, so the new writer has to be named differently; errorOutput is clear. The return value 4 and not 3 matters: it shows that the rebuilt method is the one invoked, not the old It that returned s.Length.

The serialization case formats one error and compares copy.ToString() with "エラー CS1002: ; expected (at A.cs:3)\n". ToString could be rebuilt from a cached message string, so the fields of the deserialized errors are never inspected. The comment also says that each error is listed on its own line, but with a single error that claim is never tested. I keep the existing assertion exactly and add checks on the copied error's fileName, line, no and message. I also add a separate case with two errors, A.cs line 3 CS1002 and B.cs line 10 CS0103. That case expects "エラー CS1002: ; expected (at A.cs:3)\nエラー CS0103: The name 'nope' does not exist in the current context (at B.cs:10)\n", a count of 2, and the second item's fileName "B.cs". That pins both the line-per-error format and the order kept through BinaryFormatter.

I add the two-error case as a new method and leave the single-error case as it is. Turning the old case into the two-error one would replace a check rather than sharpen it, and the one-error form is still worth keeping as the simplest round trip.

In the field checks I compare line against the literal 3. CodeError is built with line = 3 in an initializer, so an integral field fits, and Assert.Equal infers the wider type if it differs.

The header comment summarises what the file checks, so it should now also say that a file runs again after RemoveCache, that a builder recovers after a failed build, and that several errors survive serialization in order. No code outside this test file changes. Every new call uses MarshalCodeUtility, MarshalCodeProxy, the builder and CodeError the same way the existing cases already do.

@@ -2,7 +2,8 @@
  * Runs scripts in a separate application domain through MarshalCodeUtility, MarshalCodeProxy and
  * MarshalCodeBuilder. Console writes inside the domain go to the writers that are passed in.
  * References and provider options travel into the domain, and results and CodeErrors come back
- * out. The last case checks that a CodeException keeps its errors through binary serialization.
+ * out. A file runs again after RemoveCache, and a builder recovers after a failed build. The last
+ * cases check that a CodeException keeps its errors, in order, through binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     // Once RemoveCache has run, reading the domain throws AppDomainUnloadedException, showing that
     // RemoveCache unloads the domain.
     Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+    // A later call builds the script again in a fresh domain of the same name, which works as the
+    // first one did until RemoveCache unloads it too.
+    StringWriter output2 = new StringWriter();
+    StringWriter error2 = new StringWriter();
+    AppDomain again = (AppDomain) MarshalCodeUtility.Execute(file, "", null, CodeTypes.Auto, "", "", new object[] { new[] { "again" } }, output2, error2);
+    Assert.Equal("again", output2.ToString());
+    Assert.Equal("!", error2.ToString());
+    Assert.Equal("WhereDomain", again.FriendlyName);
+    MarshalCodeUtility.RemoveCache(file);
+    Assert.Throws<AppDomainUnloadedException>(() => again.FriendlyName);
   }
 
   [Fact]
@@ -63,6 +74,16 @@
       CodeError error = Assert.Single(builder.Result.errors.items);
       // ToString gives the error's number, its message, and the short file name with the line.
       Assert.Equal("エラー CS0103: " + error.message + " (at Say.cs:2)", error.ToString());
+      // The same builder recovers once the source is fixed, and the error writer receives the
+      // script's Console.Error.Write.
+      Assert.True(builder.Parse(file, "public class Say { public static int It(string s) { System.Console.Error.Write(s); return s.Length + 1; } }\n"));
+      Assert.True(builder.Build());
+      Assert.Empty(builder.Result.errors.items);
+      StringWriter output2 = new StringWriter();
+      StringWriter errorOutput = new StringWriter();
+      Assert.Equal(4, builder.InvokeStatic("Say", "It", new object[] { "bad" }, output2, errorOutput));
+      Assert.Equal("", output2.ToString());
+      Assert.Equal("bad", errorOutput.ToString());
     }
   }
 
@@ -77,5 +98,27 @@
     CodeException copy = (CodeException) formatter.Deserialize(stream);
     // The copy's ToString lists each error on its own line, followed by a newline.
     Assert.Equal("エラー CS1002: ; expected (at A.cs:3)\n", copy.ToString());
+    // The fields themselves come through, not only the text that ToString builds from them.
+    CodeError kept = Assert.Single(copy.errors.items);
+    Assert.Equal("A.cs", kept.fileName);
+    Assert.Equal(3, kept.line);
+    Assert.Equal("CS1002", kept.no);
+    Assert.Equal("; expected", kept.message);
+  }
+
+  [Fact]
+  public void ACodeExceptionKeepsSeveralErrorsInOrderWhenSerialized() {
+    CodeErrorCollection errors = new CodeErrorCollection();
+    errors.items.Add(new CodeError { fileName = "A.cs", line = 3, no = "CS1002", message = "; expected" });
+    errors.items.Add(new CodeError { fileName = "B.cs", line = 10, no = "CS0103", message = "The name 'nope' does not exist in the current context" });
+    BinaryFormatter formatter = new BinaryFormatter();
+    MemoryStream stream = new MemoryStream();
+    formatter.Serialize(stream, new CodeException(errors));
+    stream.Position = 0;
+    CodeException copy = (CodeException) formatter.Deserialize(stream);
+    // Each error gets its own line, in the order the errors were added.
+    Assert.Equal("エラー CS1002: ; expected (at A.cs:3)\nエラー CS0103: The name 'nope' does not exist in the current context (at B.cs:10)\n", copy.ToString());
+    Assert.Equal(2, copy.errors.items.Count);
+    Assert.Equal("B.cs", copy.errors.items[1].fileName);
   }
 }
